AOResponse can carry its heavy lookup lists packed in ZipData, but the dictionary is keyed by bare integers and nothing on the contract says which number stands for which list. Client code has to hard-code numbers such as 5 or 8, and a mix-up between two module lookups would go unnoticed because they share an element type. Please make the contract itself state the keys already in use for the packed lists, and let a consumer ask whether a given list arrived packed. The numbers, the existing members and what is sent must stay exactly as they are.

ZipData is a dictionary from int to byte array, and its only description says that it carries zip files when lookup data is heavy. That tells a reader why it exists but not how to use it. The key is the whole meaning of an entry, and the contract never says what any key means. The header comment even records the gap, noting that there is no nested key class for ZipData as one of the differences from AIResponse.

The knowledge does exist, only in the wrong place. AnalogOutputSAL switches over the keys with literal numbers: 2 fills FieldUnits_InUploadDownload, 3 fills GroupsHeaders, 5 fills IRRInetMSlaves_Lookup, 7 fills LookupDataList, 8 fills Piccolos_Lookup and 9 fills Scorpios_Lookup. The service side must agree with those numbers for the exchange to work, so it probably repeats them. An agreement between two sides belongs on the type they share, which is this response.

The module lookups make the risk concrete. Scorpios_Lookup, Piccolos_Lookup and IRRInetMSlaves_Lookup are all lists of IOModuleLookupData, and the existing comment already says that only the property tells them apart. If someone packs the Piccolos rows under 9 instead of 8, the bytes still deserialize cleanly and land in Scorpios_Lookup. No exception points at the mistake, because the types match. A name at the point of use makes that slip much harder to write and easy to spot in review.

I put the names in a nested static class, ZipKeys, with int constants called after the properties they fill. An enum reads well too, but ZipData is keyed by int, so each use would need a cast, and changing the dictionary's key type would alter the contract. Constants also work as case labels, so the client's switch can adopt them one label at a time without changing shape. Using the property names verbatim, underscores included, means there is no second vocabulary to learn.

I name only the six numbers I can tie to a property. Others, such as 4 or 6, may well be in use for the remaining lists, and the ordering tempts one to fill them in, but a wrong constant on a contract is worse than a missing one. The comment on ZipKeys therefore says that an unnamed list may still have a number in use and that both sides have to be checked before a key is added. It also says never to renumber, since a service and a client built at different times would then disagree.

Names alone leave one awkward question. When Piccolos_Lookup is null, a consumer cannot tell from the property whether the service left it out or sent it packed. Answering that today means testing ZipData for null and then probing it with a literal. I add IsZipped, which takes a key and does exactly that. It deliberately does not unpack anything: deserializing is the client's work, and the contract has no reason to depend on it. True means that an entry is present, not that the property has already been filled from it, and the comment states so.

Take a response whose ZipData holds a single entry under 8. Today a caller finds it by writing 8 and remembering that it means Piccolos; with the new members, IsZipped(ZipKeys.Piccolos_Lookup) returns true and IsZipped(ZipKeys.Scorpios_Lookup) returns false. If ZipData is null, every key gives false instead of a NullReferenceException. Calling IsZipped(4) on that same response is also false, and it would be true if an entry under 4 were there, so an unnamed key is still answered honestly.

Nothing changes on the wire. The class is an explicit data contract, so only members marked DataMember are sent; a method, a nested type and constants carry no such mark and hold no instance state. Existing code that assigns or reads the properties keeps compiling, and literal keys keep working because the values are the same. The header sentence about the missing key class becomes false, so it has to be rewritten, and the comments on the packed properties should point to their key so that a reader starting from the property finds it.

A test should pin each of the six constants to its number, since those values are the agreement and an innocent tidy-up could shift them. It should also cover IsZipped with a null dictionary, with the key present and with a different key present. A serializer round trip with one packed entry would confirm that the entry survives under the same key and that IsZipped gives the same answer on the receiving side.

@@ -2,7 +2,8 @@
  * Declares the reply contract for analog-output queries. Every property is a [DataMember], so the
  * DataContract serializer sends each one. There is no constructor, so each list, dictionary and
  * Project stays null until the service fills it. The members match AIResponse except that
- * TotalDataLoggers and SrcDecs_Lookup are absent, and there is no nested key class for ZipData.
+ * TotalDataLoggers and SrcDecs_Lookup are absent. The nested ZipKeys class names the numbers that
+ * index ZipData; neither it nor IsZipped is a [DataMember], so they add nothing to what is sent.
  */
 using SYTAREX.Domain;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
         public List<AO> AOs { get; set; }
 
         /// <summary>
-        /// This property carry a Dictionary with Zip files if any lookup data is heavy...
+        /// Carries the lists that are too heavy to send plainly, each one zipped under its own key.
+        /// See <see cref="ZipKeys"/> for the keys and <see cref="IsZipped"/> to test for one.
         /// </summary>
         [DataMember()]
         public Dictionary<int, byte[]> ZipData { get; set; }
 
         /// <summary>
         /// Holds sensor lookup rows, the same element type AIResponse uses here, where DIResponse
-        /// uses digital-input lookups instead.
+        /// uses digital-input lookups instead. Zipped under <see cref="ZipKeys.LookupDataList"/>.
         /// </summary>
         [DataMember()]
         public List<SYTAREX.Service.Interfaces.DataEntities.SensorLookupData> LookupDataList { get; set; }
@@ -44,14 +46,17 @@
 
         /// <summary>
         /// The four IOModuleLookupData lists share one element type, so only the property that
-        /// holds them tells them apart.
+        /// holds them tells them apart. In ZipData only the key does, so a wrong key fills the
+        /// wrong list without any error. Zipped under <see cref="ZipKeys.Scorpios_Lookup"/>.
         /// </summary>
         [DataMember()]
         public List<SYTAREX.Service.Interfaces.DataEntities.IOModuleLookupData> Scorpios_Lookup { get; set; }
 
+        /// <summary>Zipped under <see cref="ZipKeys.Piccolos_Lookup"/>.</summary>
         [DataMember()]
         public List<SYTAREX.Service.Interfaces.DataEntities.IOModuleLookupData> Piccolos_Lookup { get; set; }
 
+        /// <summary>Zipped under <see cref="ZipKeys.IRRInetMSlaves_Lookup"/>.</summary>
         [DataMember()]
         public List<SYTAREX.Service.Interfaces.DataEntities.IOModuleLookupData> IRRInetMSlaves_Lookup { get; set; }
 
@@ -64,9 +69,11 @@
         [DataMember()]
         public List<SYTAREX.Service.Interfaces.DataEntities.IOChannelValidationList> IOChannelValidationList { get; set; }
 
+        /// <summary>Zipped under <see cref="ZipKeys.FieldUnits_InUploadDownload"/>.</summary>
         [DataMember()]
         public List<SYTAREX.Domain.DataClass.IntBoolData> FieldUnits_InUploadDownload { get; set; }
 
+        /// <summary>Zipped under <see cref="ZipKeys.GroupsHeaders"/>.</summary>
         [DataMember()]
         public List<GroupHeader> GroupsHeaders { get; set; }
 
@@ -76,5 +83,35 @@
         /// </summary>
         [DataMember()]
         public Dictionary<int, string> SearchStrings { get; set; }
+
+        /// <summary>
+        /// Tells whether ZipData holds an entry for the key. True says only that the zipped list
+        /// is there, not that its property has been filled from it.
+        /// </summary>
+        /// <param name="key">The key of the list, normally one of <see cref="ZipKeys"/>.</param>
+        public bool IsZipped(int key)
+        {
+            return ZipData != null && ZipData.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The keys of ZipData, each named after the property its entry belongs to. Service and
+        /// client must agree on the numbers, so never renumber one. A list without a name here may
+        /// still have a number in use: check both sides before adding a key.
+        /// </summary>
+        public static class ZipKeys
+        {
+            public const int FieldUnits_InUploadDownload = 2;
+
+            public const int GroupsHeaders = 3;
+
+            public const int IRRInetMSlaves_Lookup = 5;
+
+            public const int LookupDataList = 7;
+
+            public const int Piccolos_Lookup = 8;
+
+            public const int Scorpios_Lookup = 9;
+        }
     }
 }
